Loading tech orders by product order is written out several times in ProcessTechOrderController. GetTechOrderListByOrderIds and GetUnArrageTechOrderListByOrderIds, both taking a single product order id, carry the same item-filling steps line for line. Both GetTechOrderListByProductOrderIds overloads repeat the query that the list version of GetTechOrderListByOrderIds already runs. A fix to one copy can easily miss the others, and the methods would then drift apart unnoticed. Each of these two pieces of logic should exist once. All public signatures, returned orders, eager-loaded data and attached items must stay exactly as they are today.

Two pieces of logic are repeated here. The first is the sequence that loads one product order's tech orders and fills ProcessTechItem from ItemController. The second is the batched query that filters on ProductOrderId for a list of ids. Neither copy is wrong today. The trouble is that the copies have to agree, and nothing makes them agree except someone remembering to change them together.

The item sequence appears in the single-id GetTechOrderListByOrderIds and again in GetUnArrageTechOrderListByOrderIds. Both call the overload taking an id and eager-load options, collect distinct ProcessTechItemId values, ask ItemController for those items, index them by Id and assign the match to each order. The statements are identical; only the comments differ, since one copy explains itself and the other does not. What really separates the two methods is their eager-load options: the first also loads ResourceGroup.

That points to the split I want. Each public method keeps building its own options, because that is its real content, and hands them with the id to one private method, LoadTechOrdersWithItems, which does the loading and the attaching. I prefer this to a boolean saying whether ResourceGroup is wanted: a flag would hide the one meaningful difference inside the shared code, and the next variation would need another flag. It also beats having one public loader call the other, which would load the resource group where it is deliberately left out.

I considered sharing only the attaching step and leaving the load call in both methods. That would work, but each method would still hold a local list, a load, a call and a return in the same order. Since the load already goes through one overload with the options as a parameter, moving it too costs nothing and leaves each public method as its options plus a return. The explanatory comments move along with the code, so the note about which overload is chosen now sits beside the call it describes, with its direction corrected from below to above.

The details of the attaching step have to survive intact. An order without a ProcessTechItemId is filtered out before assignment, so it keeps whatever ProcessTechItem it had. An order whose item id is not found gets null, because the failed TryGetValue leaves item null and the assignment still happens. The second rule is easy to tidy away by accident, for instance by assigning only on success, and that would be a behaviour change. I carry the statements over unchanged.

Take a product order with four tech orders whose item ids are 5, 5, 7 and none, where ItemController returns only item 5. Under the present lines the id list is [5, 7], the dictionary holds one entry, the first two orders get item 5, the third gets null and the fourth is untouched. Under the new lines the same four orders go through the same statements in LoadTechOrdersWithItems, with the same outcome, whichever of the two public methods is called. ItemController is still asked once per call.

An empty result behaves the same way too. If the product order has no tech orders, the id list is empty and GetItemList is still called with that empty list, as it is now. I could skip the call in that case, but that is a separate decision about ItemController, and mixing it in would make it harder to see that this change preserves behaviour.

The second duplication is simpler. The list version of GetTechOrderListByOrderIds takes product order ids and optional eager-load options. Both GetTechOrderListByProductOrderIds overloads end in a SplitContains over the ids, with a Contains filter on ProductOrderId and the options passed to ToList. The overload with options therefore does nothing that the list loader does not do. The one without them only adds its choice of ProcessTech, ResourceGroup and CriticalEventFlow. Both can simply return the list loader's result.

For ids [1, 2], the overload without options currently builds its three eager-load entries and runs the filter over those ids itself. Afterwards it builds the same three entries and passes [1, 2] and the options to GetTechOrderListByOrderIds, which runs the same filter with them. Overload choice is safe: a List<double> first argument can only bind to the list version, while a plain double binds to the single-id one. A null options argument is also passed through as null, as it is at present.

I keep both names public even though they now overlap openly. ValidationOrderStateHandle calls GetTechOrderListByProductOrderIds with just a list of ids, and the split-order code calls GetTechOrderListByOrderIds, so dropping either name would break working callers for no gain. A short comment on the list loader says that the other name comes through it, so whoever alters that query knows how far the effect reaches.

One consequence deserves a look. These methods are virtual, and the GetTechOrderListByProductOrderIds overloads now go through another virtual method. If a derived controller overrides the list version of GetTechOrderListByOrderIds, its override would now affect both names. That is probably what such an override would want, but whether one exists still has to be checked. The single-id path has no such question, because both loaders already go through the virtual overload with options, and the new private method calls it in the same way.

Tests should pin the contract rather than the structure. For each single-id loader, one case should cover a found item, a repeated item id, a missing item and an order without an item id, and check that ResourceGroup is requested only by the first. For the list loaders, the two names should return the same orders for the same ids and options, and the overload without options should still load its three related entities. Those checks should hold both before and after this change, which is the point of it.

@@ -44,6 +44,8 @@
             // SplitContains hands the lambda a subset tmpIds, and each subset becomes one Contains
             // query on ProductOrderId. elo is passed through unchanged, so the null default leaves
             // eager loading unspecified.
+            // Both GetTechOrderListByProductOrderIds overloads return this method's result, so a
+            // change to this query reaches them too.
             return productOrderIds.SplitContains(tmpIds =>
                 this.Query<ProcessTechOrder>().Where(p => tmpIds.Contains(p.ProductOrderId)).ToList(elo: elo));
         }
@@ -61,8 +63,27 @@
             .LoadWith(ProcessTechOrder.ProductOrderProperty)
             .LoadWith(ProcessTechOrder.ResourceGroupProperty);
 
-            // A (double, EagerLoadOptions) argument pair binds to the single-id overload below,
-            // not to the list overload above.
+            return LoadTechOrdersWithItems(productOrderId, elo);
+        }
+
+        public virtual EntityList<ProcessTechOrder> GetTechOrderListByOrderIds(double productOrderId, EagerLoadOptions elo)
+        {
+            // Single equality filter on ProductOrderId. Both single-id loaders in this class route
+            // through this overload with their own eager-load options.
+            var ips = this.Query<ProcessTechOrder>()
+                .Where(p => p.ProductOrderId == productOrderId);
+            return ips.ToList(elo: elo);
+        }
+
+        /// <summary>
+        /// Loads one product order's tech orders with the caller's eager-load options, then
+        /// attaches each order's item. Orders with no ProcessTechItemId keep whatever
+        /// ProcessTechItem they already had.
+        /// </summary>
+        private EntityList<ProcessTechOrder> LoadTechOrdersWithItems(double productOrderId, EagerLoadOptions elo)
+        {
+            // A (double, EagerLoadOptions) argument pair binds to the single-id overload above,
+            // not to the list overload.
             EntityList<ProcessTechOrder> list = this.GetTechOrderListByOrderIds(productOrderId, elo);
             // Distinct keeps one lookup per item. For example, orders with item ids 5, 5 and 7
             // give [5, 7], and ItemController is called once for the whole list.
@@ -80,15 +101,6 @@
             });
 
             return list;
-        }
-
-        public virtual EntityList<ProcessTechOrder> GetTechOrderListByOrderIds(double productOrderId, EagerLoadOptions elo)
-        {
-            // Single equality filter on ProductOrderId. Both single-id loaders in this class route
-            // through this overload with their own eager-load options.
-            var ips = this.Query<ProcessTechOrder>()
-                .Where(p => p.ProductOrderId == productOrderId);
-            return ips.ToList(elo: elo);
         }
 
         /// <summary>
@@ -192,17 +204,7 @@
             .LoadWith(ProcessTechOrder.CriticalEventFlowProperty)
             .LoadWith(ProcessTechOrder.ProductOrderProperty);
 
-            EntityList<ProcessTechOrder> list = this.GetTechOrderListByOrderIds(productOrderId, elo);
-            List<double> itemIdList = list.Where(p => p.ProcessTechItemId.HasValue).Select(p => p.ProcessTechItemId.Value).Distinct().ToList();
-            Dictionary<double, Item> itemDic = Resolve<ItemController>().GetItemList(itemIdList).ToDictionary(p => p.Id);
-            list.Where(p => p.ProcessTechItemId.HasValue).ForEach(p =>
-            {
-                Item item = null;
-                itemDic.TryGetValue(p.ProcessTechItemId.Value, out item);
-                p.ProcessTechItem = item;
-            });
-
-            return list;
+            return LoadTechOrdersWithItems(productOrderId, elo);
         }
 
         /// <summary>
@@ -313,9 +315,7 @@
             // ProductOrder nor the item.
             elo.LoadWith(ProcessTechOrder.ProcessTechProperty)
                 .LoadWith(ProcessTechOrder.ResourceGroupProperty).LoadWith(ProcessTechOrder.CriticalEventFlowProperty);
-            return productOrderIds.SplitContains(tmpIds =>
-                this.Query<ProcessTechOrder>()
-                    .Where(p => tmpIds.Contains(p.ProductOrderId)).ToList(elo: elo));
+            return this.GetTechOrderListByOrderIds(productOrderIds, elo);
         }
 
         /// <summary>
@@ -324,9 +324,7 @@
         /// <returns></returns>
         public virtual EntityList<ProcessTechOrder> GetTechOrderListByProductOrderIds(List<double> productOrderIds, EagerLoadOptions elo)
         {
-            return productOrderIds.SplitContains(tmpIds =>
-                this.Query<ProcessTechOrder>()
-                    .Where(p => tmpIds.Contains(p.ProductOrderId)).ToList(elo: elo));
+            return this.GetTechOrderListByOrderIds(productOrderIds, elo);
         }
 
 
